The startup update check in this desktop app always runs silently. When the version is current, the server reply is empty or the check fails, the user is told nothing. Support staff need a command-line switch, /checkupdate, that makes the same startup check report every outcome, so a launch can confirm whether updating works.

Main always calls updateSoftware with no argument, so msg is false. The method already has messages for an empty reply, an up-to-date version and a caught failure, but all three sit behind `if (msg)`. Only the "Update Available" prompt can ever appear. A user who wonders whether the check even reached the server has no way to find out, because every other branch stays silent.

The message paths already exist, so nothing new is needed inside updateSoftware. I only need a way to set msg to true. A command-line switch fits best. Main is declared without parameters, and I want to leave its signature alone. So I read Environment.GetCommandLineArgs, skip entry 0 (the program path), and compare each remaining argument to "/checkupdate" ignoring case. I put this in a small private helper that takes the switch name, which keeps the call in Main to one readable line. A config setting or registry value would also work, but it would be harder to use for a one-off check and would add stored state that nothing else reads.

Without the switch, HasSwitch returns false and updateSoftware(false) behaves exactly as it does now. Failures inside updateSoftware are still caught there, so they never reach Main's catch block, which kills processes. GetCommandLineArgs does not fail during normal startup, so the new call adds no new route into that catch. The doc comment on updateSoftware says Main passes false, which would no longer always be true, so I reword it to mention the switch. A test should invoke HasSwitch through reflection, as the existing tests do with the resolve handlers, and check that it returns false when the test host's own arguments are used.

Example: started with no arguments and the server reporting the installed version, the check shows nothing today and still shows nothing. Started as "Policies_UpdationModule.exe /CheckUpdate" in the same situation, the check shows "Your <ProductName> is already uptodate!". If the download throws, it shows "Error updating <ProductName>, please contact support!" followed by the exception message.

@@ -38,7 +38,9 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 ComponentClass component = new ComponentClass();
                 component.CheckComponent();
-                updateSoftware();
+                // Passing /checkupdate makes the check also report an up-to-date version, an empty
+                // reply or a failure instead of staying silent.
+                updateSoftware(HasSwitch("/checkupdate"));
                 Application.Run(new Frm_Main());
             }
             catch (Exception)
@@ -88,8 +90,19 @@
 
         }
         /// <summary>
-        /// With msg false, as Main passes it, the user hears nothing about an empty reply, an
-        /// up-to-date version or a failure, and only an available update produces a prompt.
+        /// Reports whether the given switch was passed on the command line, ignoring case. The
+        /// first entry is the program path and is skipped.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// With msg false, as Main passes it unless /checkupdate is given, the user hears nothing
+        /// about an empty reply, an up-to-date version or a failure, and only an available update
+        /// produces a prompt.
         /// </summary>
         private static void updateSoftware(bool msg = false)
         {
